Setting several state images for a profile action should be all or nothing, but it isn't quite. If one of the named files cannot be added to the user image library, the images before it in the request have already been changed, and the action is left half updated.

A request that names an existing file is also refused unless it carries a valid base64 image, which is never used for that entry. When a file path is given, only the file should count and any base64 text should be ignored. A file shared by several states should be added once.

The handler for setting state images promises in its summary that a bad entry throws before earlier entries reach the profile. The first loop does that for what it checks: the state name, the base64 image and the existence of a named file. The second loop then mixes two kinds of work. For a file-backed entry it calls AddFileToUserLibrary and right after that SetActionImage, then moves on to the next entry, which may again need the library.

That mixing is the cause of the half-applied result. File.Exists only says that a file is there. It says nothing about whether the file can be read or copied, and adding to a library probably does at least one of those. So the library call is a step that can still fail after validation, and it sits between two profile changes instead of ahead of all of them.

Take a request with two entries: "On" with a good base64 image and no path, and "Off" with the path C:\icons\off.png, which exists but is locked by another program. Both pass the first loop, provided "Off" also carries a decodable image. In the second loop "On" is set in the profile, then the library call for "Off" runs. If that call throws on the locked file, the client gets an error while the action already shows a new "On" image next to the old "Off" one.

The second weakness is in the first loop. The Image check applies to every entry, whether or not it has a path. An entry with StateName "On", an empty Image and a path to an existing file fails with the message that the image is not present or not valid base64. Yet the second loop, on seeing a path, passes only the path to SetActionImage and never looks at the decoded bitmap. The request is refused over a value that has no bearing on the outcome.

I want the order to be: validate everything, add every file to the library, then change the profile. With the same two entries, the library call for off.png now comes before either SetActionImage call. If it throws, the exception still travels to the caller as it does today, but neither "On" nor "Off" has been set. If it succeeds, both images are set in request order, exactly as the loop does now.

The alternative would be to keep the single applying loop and undo the images already set when a later entry fails. That needs the previous image of each state, including whether it came from a file or a bitmap, and the undo itself can fail. Moving the fallible step forward needs no such bookkeeping. I also considered opening each file during validation, but that only guesses at what the library will do, and the file can change between the check and the call.

For the image check, the path has to decide first. When FilePath is filled, the entry is judged on File.Exists alone and the loop continues with the next entry; only an entry without a path goes on to the base64 decoding. So the "On" entry with an empty Image and an existing file is accepted and set by path. An entry with neither a path nor a valid image is still refused with the same message and the same InvalidRequestData code.

This has a visible side effect that I accept on purpose. An entry with a valid path and broken base64 text is refused today and goes through afterwards. An entry whose file is missing and whose image is also bad now reports the missing file, where today it reports the image. The error code is the same in both cases. I could have kept checking the base64 text whenever it is present, but that would still reject a request over data that nothing uses.

Since validation already visits every path, it can collect them in a list for the library step. Two states such as "On" and "Off" may well point at one file, and today that file is handed to the library twice. Collecting each path once avoids the repeat. The comparison is exact, so two spellings that differ in case count as two files, which is the safe choice because some file systems treat them as different. At worst the library receives the same file twice, as it does now.

There are limits to what this guarantees. If the first of two files enters the library and the second fails, the first one stays there. That is an unused library item, not a wrong picture on an action, so I don't try to remove it. SetActionImage itself could also fail partway through, perhaps on a state name the profile does not know; I see nothing in this handler that could test for that beforehand, so that remains as it is.

BitmapImage on the state image is no longer filled for file-backed entries. Within this handler that is harmless, because the final loop reads it only in the branch without a path. It also saves decoding a picture that would be thrown away. The summary and the comments about the file path have to follow, since they speak of two passes and of a path that is only checked alongside the image.

A test should pin the order above all: with a library that throws on the second entry's file, the profile must receive no image at all. Further cases should cover a path with an empty Image being accepted, a missing file being refused before any library or profile call, an entry with neither source being refused with the present message, and two states sharing one file leading to one library call and two images set. A mixed request of one bitmap and one file should still set both and return true.

@@ -22,9 +22,11 @@
         EvteFenMessageHandler
     {
         /// <summary>
-        /// Validates every state image before applying any of them, then applies them in a second
-        /// pass. A bad entry, such as the third of three, throws before the first two reach the
-        /// profile. Returns true once every image is set.
+        /// Works in three steps: every state image is validated, then every named file is added to
+        /// the user image library, and only then is the profile changed. A bad entry, such as the
+        /// third of three, or a file that fails to enter the library, throws before any image
+        /// reaches the profile. An entry is backed by its file when it has a file path, and by its
+        /// base64 image otherwise. Returns true once every image is set.
         /// </summary>
         private Object SetProfileActionStateImages(ZalbevanMessageRequest request)
         {
@@ -40,6 +42,10 @@
                 throw new ZalbevanException("No state images are present!", ZalbevanErrorCodes.InvalidRequestData);
             }
 
+            // Distinct paths of the file-backed images, in request order. They are collected during
+            // validation and added to the user image library before the profile is changed.
+            var filePaths = new List<String>();
+
             foreach (var stateImage in stateImages)
             {
                 if (stateImage.StateName.IsNullOrEmpty())
@@ -47,34 +53,47 @@
                     throw new ZalbevanException("State name is not present!", ZalbevanErrorCodes.InvalidRequestData);
                 }
 
-                // The decoded bitmap is kept on the state image so the second pass can use it
-                // without decoding again.
-                if (stateImage.Image.IsNullOrEmpty() || !BitmapImage.TryCreateFromBase64String(stateImage.Image, out var bitmapImage))
-                {
-                    throw new ZalbevanException("The image is not present or it's not a valid base64 string!", ZalbevanErrorCodes.InvalidRequestData);
-                }
-
-                stateImage.BitmapImage = bitmapImage;
-
-                // A file path is optional. When given, the file must already exist, but it is only
-                // checked here and not yet used.
+                // A file path is optional. When given, the file must already exist, and the base64
+                // image is ignored because the action image is set by path.
                 if (!stateImage.FilePath.IsNullOrEmpty())
                 {
                     if (!File.Exists(stateImage.FilePath))
                     {
                         throw new ZalbevanException($"The file {stateImage.FilePath} does not exist!", ZalbevanErrorCodes.InvalidRequestData);
                     }
+
+                    // Several states can share one file, which is then added only once.
+                    if (!filePaths.Contains(stateImage.FilePath))
+                    {
+                        filePaths.Add(stateImage.FilePath);
+                    }
+
+                    continue;
                 }
+
+                // Without a file path, the base64 image is required. The decoded bitmap is kept on
+                // the state image so it can be set later without decoding again.
+                if (stateImage.Image.IsNullOrEmpty() || !BitmapImage.TryCreateFromBase64String(stateImage.Image, out var bitmapImage))
+                {
+                    throw new ZalbevanException("The image is not present or it's not a valid base64 string!", ZalbevanErrorCodes.InvalidRequestData);
+                }
+
+                stateImage.BitmapImage = bitmapImage;
+            }
+
+            // Adding a file can still fail although the file exists, for example when it cannot be
+            // read. All files are therefore added before the first action image is set.
+            foreach (var filePath in filePaths)
+            {
+                this.EvteFen.LibraryPackageManager.AddFileToUserLibrary(LibraryPackageType.Image, filePath);
             }
 
             foreach (var stateImage in stateImages)
             {
-                // A file-backed image is first added to the user image library and then set on the
-                // action by path. Without a path, the decoded bitmap is set directly.
+                // A file-backed image is in the user image library by now and is set on the action
+                // by path. Without a path, the decoded bitmap is set directly.
                 if (!stateImage.FilePath.IsNullOrEmpty())
                 {
-                    this.EvteFen.LibraryPackageManager.AddFileToUserLibrary(LibraryPackageType.Image, stateImage.FilePath);
-
                     applicationProfile.SetActionImage(actionName, stateImage.StateName, stateImage.FilePath);
                 }
                 else
